Every host lookup on HostService that takes a compute resource, a list of compute resources or a property filter returns hosts whatever their state. A caller choosing a host to work on therefore also gets disconnected hosts and hosts in maintenance mode. Callers should be able to ask each of these lookups, including the publishing one, for available hosts only: connected and not in maintenance mode. Any filter the caller passes must still apply, and the caller's collection must not be altered. Existing calls must keep returning what they return today, and IHostService stays as it is for now.

HostService has four ways to list hosts: by one compute resource, by a list of them, by a property filter, and by a property filter with a publisher. None of them has anything to say about the state a host is in. The single compute resource lookup builds one filter on Parent, the list lookup passes null where the filters go, and the other two hand the caller's filters straight to FindEntityViews.

That is fine for an inventory, but awkward for anyone picking a host to act on. A disconnected host cannot take work, and a host in maintenance mode should not be given any. Today a caller who starts from a compute resource has no way to express that. A caller who starts from a filter can, but has to know the right property paths and the right patterns.

The pattern is easy to get wrong, too. Filter values are regular expressions, as the Parent filter with its anchors and Regex.Escape shows. A plain "connected" also matches inside "disconnected", so a hand-written filter without anchors lets through exactly the hosts it is meant to drop. That is a good reason to have this service own the rule once, not leave it to each caller.

I define available as two conditions on the host's runtime information: Runtime.ConnectionState is connected, and Runtime.InMaintenanceMode is false. The connection state also has values for disconnected and not responding, and the anchored pattern excludes both. I leave power state and overall health alone, because a connected host outside maintenance mode is the plain meaning and anything further is a policy for the caller.

There are two places to apply the rule. One is after the fetch, by looking at each HostSystem's Runtime. That needs the runtime properties to be loaded, and I would have to check whether VsphereHost.Properties includes them or extend the set for this one case. The other is the filter argument that every one of these lookups already gives to FindEntityViews. I take the filter, because the loaded property set stays the same and unwanted hosts never reach the code that wraps them.

The option itself is a boolean on an additional overload of each lookup. I do not add an optional parameter to the existing methods, because a method with an extra optional parameter no longer implements an interface member without it, and these methods probably implement IHostService. So each current signature stays and calls its new counterpart with false. ServiceUtility exposes a HostService as HostSvc, so the other services can use the new overloads straight away. Code that only holds IHostService cannot yet, and extending that interface is a separate step.

One private helper, HostFilters, decides what goes to FindEntityViews. When availableOnly is false it returns the very reference it was given. The list lookup therefore still passes null, and the filter lookups still pass the caller's own collection, so the argument on the existing paths is identical to today's.

When availableOnly is true, the helper works on a copy. NameValueCollection is mutable, and a caller may well build one filter and use it for several lookups. Writing the two conditions into that object would quietly narrow every later call. The copy constructor does not accept null, so a null collection, which is what the list lookup supplies, becomes a new empty one instead.

The less obvious case is a caller whose filter already constrains one of the same two properties. Adding a second value under the same key makes NameValueCollection join the values with a comma, which would make a useless pattern. Overwriting the value would be worse: someone asking for available hosts with a filter of "^disconnected$" would get connected hosts back. Both conditions have to hold, so RequireValue places the existing pattern in a lookahead in front of the required value.

With Runtime.ConnectionState set to "^disconnected$", the narrowed value is "^(?=.*(?:^disconnected$))(?i:connected)$". No text satisfies both halves, so no host matches, which is the honest answer. With "connected|notResponding" it becomes "^(?=.*(?:connected|notResponding))(?i:connected)$", which accepts connected and rejects notResponding. The non-capturing group keeps the caller's alternation together behind the leading ".*" inside the lookahead.

Case needs a thought as well. A .NET boolean prints as False while the API spells it false, and I do not want to depend on which text the library compares. The required value therefore sits in an inline case-insensitive group. The option covers only that group, so the caller's own pattern keeps whatever case rules it had.

As a worked example, take a compute resource whose Value is "domain-c7" with three hosts: one connected, one disconnected, and one connected but in maintenance mode. At present the only filter is Parent as "^domain-c7$", and all three hosts match. With the new overload and false, the filter is the same and so is the result. With true, Parent keeps its pattern, Runtime.ConnectionState becomes "^(?i:connected)$" and Runtime.InMaintenanceMode becomes "^(?i:false)$", and only the first host is left.

The list lookup gains a little beyond the option: when only available hosts are wanted, its query is no longer unfiltered, so fewer hosts come back to be checked against the given compute resources. The comment above that query says that every host is fetched, which stops being true in that case, so I reword it. The publishing lookup gets the same narrowing before it reads any results, so a publisher is never handed an unavailable host.

Tests should pin down the filters passed to the client. For each lookup without the option, they should be the same object as before, or null for the list. With the option, both runtime conditions should be present alongside the caller's entries, and the caller's collection should have the same keys and values after the call. The patterns deserve direct checks: connected accepted, disconnected and notResponding rejected, False and false both accepted for maintenance mode, and a conflicting caller filter matching nothing. A check against a real vCenter is still worthwhile, to confirm how the library turns these two properties into text.

@@ -75,11 +75,24 @@
     /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
     public IList<IVsphereHost> GetHosts(MoRef computeResRef)
     {
+      return GetHosts(computeResRef, false);
+    }
+
+    /// <summary>
+    /// Gets the hosts in given compute resource, optionally only the available ones.
+    /// </summary>
+    /// <param name="computeResRef">The compute resource reference.</param>
+    /// <param name="availableOnly">True to get only connected hosts that are not in maintenance mode.</param>
+    /// <returns>Hosts.</returns>
+    /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
+    public IList<IVsphereHost> GetHosts(MoRef computeResRef, bool availableOnly)
+    {
       List<IVsphereHost> hosts = new List<IVsphereHost>();
       NameValueCollection filters = new NameValueCollection();
       // The filter matches on the reference's Value alone, without its type, against each host's
       // Parent.
       filters.Add("Parent", "^" + Regex.Escape(((ManagedObjectReference)computeResRef).Value) + "$");
+      filters = HostFilters(filters, availableOnly);
 
       IList<EntityViewBase> hostList = VimClient.FindEntityViews(
         typeof(HostSystem), null, filters, VsphereHost.Properties);
@@ -105,12 +118,24 @@
     /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
     public IList<IVsphereHost> GetHosts(IList<MoRef> computeResList)
     {
+      return GetHosts(computeResList, false);
+    }
+
+    /// <summary>
+    /// Gets the hosts in given compute resources, optionally only the available ones.
+    /// </summary>
+    /// <param name="computeResList">The compute resource list.</param>
+    /// <param name="availableOnly">True to get only connected hosts that are not in maintenance mode.</param>
+    /// <returns>Hosts.</returns>
+    /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
+    public IList<IVsphereHost> GetHosts(IList<MoRef> computeResList, bool availableOnly)
+    {
       List<IVsphereHost> hosts = new List<IVsphereHost>();
 
-      // Every host is fetched, and the list below keeps those whose parent matches one of the
-      // given compute resources.
+      // Every host, or every available host, is fetched whatever its parent, and the list below
+      // keeps those whose parent matches one of the given compute resources.
       IList<EntityViewBase> hostList = VimClient.FindEntityViews(
-         typeof(HostSystem), null, null, VsphereHost.Properties);
+         typeof(HostSystem), null, HostFilters(null, availableOnly), VsphereHost.Properties);
       if (hostList == null)
       {
         return hosts;
@@ -139,10 +164,22 @@
     /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
     public IList<IVsphereHost> GetHosts(NameValueCollection filters)
     {
+      return GetHosts(filters, false);
+    }
+
+    /// <summary>
+    /// Gets hosts that match a property filter, optionally only the available ones.
+    /// </summary>
+    /// <param name="filters">Property filters.</param>
+    /// <param name="availableOnly">True to get only connected hosts that are not in maintenance mode.</param>
+    /// <returns>Hosts.</returns>
+    /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
+    public IList<IVsphereHost> GetHosts(NameValueCollection filters, bool availableOnly)
+    {
       List<IVsphereHost> hosts = new List<IVsphereHost>();
 
       IList<EntityViewBase> hostList = VimClient.FindEntityViews(
-        typeof(HostSystem), null, filters, VsphereHost.Properties);
+        typeof(HostSystem), null, HostFilters(filters, availableOnly), VsphereHost.Properties);
       if (hostList == null)
       {
         return hosts;
@@ -165,8 +202,22 @@
     /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
     public void GetHosts(NameValueCollection filters, ICollectionPublisher<IVsphereHost> publisher)
     {
+      GetHosts(filters, publisher, false);
+    }
+
+    /// <summary>
+    /// Gets hosts that match a property filter, optionally only the available ones, and publishes
+    /// each host as it is found.
+    /// </summary>
+    /// <param name="filters">Property filters.</param>
+    /// <param name="publisher">Multi-item publisher.</param>
+    /// <param name="availableOnly">True to get only connected hosts that are not in maintenance mode.</param>
+    /// <exception cref="VsphereServiceException">Thrown for API failure.</exception>
+    public void GetHosts(
+      NameValueCollection filters, ICollectionPublisher<IVsphereHost> publisher, bool availableOnly)
+    {
       IList<EntityViewBase> hostList = VimClient.FindEntityViews(
-        typeof(HostSystem), null, filters, VsphereHost.Properties);
+        typeof(HostSystem), null, HostFilters(filters, availableOnly), VsphereHost.Properties);
       if (hostList == null)
       {
         return;
@@ -202,6 +253,42 @@
     }
 
     /// <summary>
+    /// Gets the filters for a host search, narrowed to available hosts if asked for.
+    /// </summary>
+    /// <param name="filters">Property filters, or null for none.</param>
+    /// <param name="availableOnly">True to keep only connected hosts that are not in maintenance mode.</param>
+    /// <returns>The given filters, or a narrowed copy of them.</returns>
+    private static NameValueCollection HostFilters(NameValueCollection filters, bool availableOnly)
+    {
+      if (!availableOnly)
+      {
+        return filters;
+      }
+
+      // The conditions go into a copy, so the caller's collection is left as it was.
+      NameValueCollection narrowed = filters == null
+        ? new NameValueCollection()
+        : new NameValueCollection(filters);
+      RequireValue(narrowed, "Runtime.ConnectionState", "connected");
+      RequireValue(narrowed, "Runtime.InMaintenanceMode", "false");
+      return narrowed;
+    }
+
+    /// <summary>
+    /// Requires a property to have an exact value, on top of any filter already set for it.
+    /// </summary>
+    /// <param name="filters">The property filters to change.</param>
+    /// <param name="property">The property path.</param>
+    /// <param name="value">The required value, compared without regard to case.</param>
+    private static void RequireValue(NameValueCollection filters, string property, string value)
+    {
+      // An existing pattern becomes a lookahead, so a host has to satisfy both conditions.
+      string existing = filters[property];
+      string condition = existing == null ? string.Empty : "(?=.*(?:" + existing + "))";
+      filters[property] = "^" + condition + "(?i:" + Regex.Escape(value) + ")$";
+    }
+
+    /// <summary>
     /// Gets host given reference.
     /// </summary>
     /// <param name="hostRef">The host reference.</param>
